The seven remove methods of the COM event provider each carry their own copy of the same teardown: take the matched sink helper out of the shared list, unadvise its cookie, and release the connection point when that was the last helper. The last-helper test is written as "count before removal equals 1", which is easy to misread. Every future fix to teardown would have to be made seven times. The teardown should live in one place and state its condition directly. Subscribing and unsubscribing must behave exactly as they do now.

Today every remove method has the same shape. It returns early when `m_aEventSinkHelpers` is null and reads the list size into `cnt`. It then walks the list looking for the first helper whose delegate slot for that event kind is non-null and equal to the argument. On a match it runs the same ten lines each time: `RemoveAt(index)`, `m_ConnectionPoint.Unadvise(esh.m_dwCookie)`, and a `cnt == 1` branch. That branch calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. Only the delegate slot in the `if` condition differs from one method to the next. The teardown itself is duplicated verbatim seven times.

The duplication costs more than line count. The condition `cnt == 1` is correct, but only because `cnt` holds the count from before the removal. The first remove method needs a two-line comment to explain that "1 means the list is now empty after RemoveAt", and the other six copies carry no such explanation. If someone later changes the release rule in one method, for example to keep the connection alive, the others silently diverge. Since the list and the connection point are shared across all event kinds, such a divergence would show up as a leaked or prematurely released connection point depending on which kind happened to be removed last.

I want one private method that runs inside the caller's lock. It takes the matched index and helper, removes the helper from the list, unadvises it, and releases the connection point when the list is empty. Each remove method keeps its own loop and its own slot test, because that is the only part that really differs. After the match it calls the shared method and then breaks as it does now.

I considered collapsing the whole search into one routine that takes a predicate per event kind. That would need seven anonymous delegates, each restating the null check and `Equals` call against its slot. It would save almost nothing over the loops that exist, and it would add a closure allocation on every unsubscribe. The loop is short and readable. The teardown holds the real logic, so that is what is worth centralising. The add methods also share a lot of text, but their duplication is a separate concern about advising. I am keeping this change to the removal path so that its equivalence is easy to check.

Inside the shared method I test `m_aEventSinkHelpers.Count == 0` after `RemoveAt` instead of passing `cnt` along. This is equivalent to the present check. Between reading `cnt` and calling `RemoveAt`, the loop only reads elements and never modifies the list. The count after one removal is therefore exactly `cnt - 1`, and `cnt == 1` holds exactly when the new count is 0. The new form says what it means and needs no explanation about before and after.

The order of operations stays as it is. `RemoveAt` still comes before `Unadvise`, so if `Unadvise` throws, the helper is already out of the list, the release branch is not reached, and the exception propagates out of the remove method. That matches the current lines. The release still happens only after a successful unadvise, and both fields are still set to null together. The next add then sees a null `m_ConnectionPoint` and calls `Init` again, which finds the connection point anew and starts a fresh list.

One detail needs care. When the shared method releases, it sets `m_aEventSinkHelpers` to null while the caller is still inside its `for` loop. That is safe only because the caller breaks immediately afterwards and never touches the list or `index` again. The break is unchanged in every method, and the existing comment about removing inside the loop stays next to the call. The loop bound `cnt` is still read from the local, never from the field, so a null field cannot be dereferenced by the loop condition either.

Comments have to follow the code. The comment on `cnt` in the first remove method says "A value of 1 therefore means the list is now empty after RemoveAt", which stops being true once `cnt` is only a loop bound. I am rewording it to say that it bounds the loop and that the break prevents reading past the shortened list. The worked example about an OnDownloadComplete helper and an OnFileDownloadProgress helper moves to the shared method, rephrased in terms of what remains in the list instead of `cnt` values. The comment about dropping the runtime's reference moves along with the release call. The summaries on the other remove methods speak of "the same last-helper release" and "if this is the last helper of any kind", and they remain accurate.

Take a concrete case: an OnDownloadComplete handler is added, then an OnFileDownloadProgress handler. The list holds two helpers with their cookies. Calling remove_OnDownloadComplete today reads `cnt` as 2, matches at index 0, removes and unadvises it, finds `cnt == 1` false, and keeps the connection point. With the shared method, the count after removal is 1, which is not 0, so the connection point is kept as well. Calling remove_OnFileDownloadProgress next reads `cnt` as 1 today, matches at index 0, and releases. The new code sees a count of 0 and releases too, leaving both fields null.

A second case is a delegate added twice for OnFileDownloadStart, giving two helpers and two cookies. The first remove matches index 0. Today `cnt` is 2 and the connection is kept, and the new count of 1 keeps it too. The second remove gives `cnt` of 1 today and a count of 0 in the new code, and both release. Removing a handler that was never added, or removing after a full release, still never reaches the shared method, because the loop finds no match or the early null return fires first.

A test should pin down the counts around the shared teardown. Advise and Unadvise should be called once per subscription and unsubscription. The connection point should be released exactly once, when the last helper of any kind goes, regardless of which event kind is last. A later add must trigger a fresh FindConnectionPoint. Removing one of two duplicate subscriptions should leave the other still advised. Existing tests construct the provider over a source object and dispose it. They probably exercise Init through a real or wrapped connection point, which still has to be checked before adding counting fakes, because ReleaseComObject requires a genuine COM wrapper.

Callers observe nothing new. The public add and remove methods keep their names and signatures, the event accessors that forward to them are unaffected, and Dispose still calls Disconnect as before. The only addition is one private method, and the seven remove bodies become shorter and identical apart from the slot they test.

@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        /// Runs inside the caller's lock once a remove method has matched a helper. Takes the helper
+        /// out of the shared list, unadvises it with the cookie saved when it was added, and
+        /// releases the connection point when no helper of any kind remains.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _IDownloadXEvents_SinkHelper esh)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+
+            // Example: with an OnDownloadComplete helper and an OnFileDownloadProgress helper
+            // listed, removing the first leaves one helper and keeps the connection. Removing the
+            // second empties the list and releases it.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Drops the runtime's reference to the connection point. Nulling both fields
+                // afterwards returns the provider to its initial state, so the next add calls
+                // Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call advises its own helper, so adding the same delegate twice produces two helpers
         /// and two cookies, and the handler is called twice per event.
         /// </summary>
@@ -85,8 +110,8 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                // This is the count before removal. A value of 1 therefore means the list is now
-                // empty after RemoveAt.
+                // Only bounds the loop. The list may shrink or be released on a match, but the
+                // break below ends the loop before it is read again.
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < cnt; index++)
                 {
@@ -98,22 +123,7 @@
                     {
                         // Removing inside the loop is safe only because the break below ends the
                         // loop right after, before any shifted index is read.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        // Example: with an OnDownloadComplete helper and an OnFileDownloadProgress
-                        // helper listed, removing the first sees cnt 2 and keeps the connection.
-                        // Removing the second then sees cnt 1 and releases it.
-                        if (cnt == 1)
-                        {
-                            // Drops the runtime's reference to the connection point. Nulling both
-                            // fields afterwards returns the provider to its initial state, so the
-                            // next add calls Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         // Stops after the first match, so one call removes only one of several
                         // duplicate subscriptions.
@@ -162,16 +172,7 @@
                     _IDownloadXEvents_SinkHelper esh = (_IDownloadXEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_OnDownloadCompleteDelegate != null && esh.m_OnDownloadCompleteDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         break;
                     }
@@ -218,16 +219,7 @@
                     _IDownloadXEvents_SinkHelper esh = (_IDownloadXEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_OnFileDownloadCompleteDelegate != null && esh.m_OnFileDownloadCompleteDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         break;
                     }
@@ -272,16 +264,7 @@
                     _IDownloadXEvents_SinkHelper esh = (_IDownloadXEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_OnFileDownloadProgressDelegate != null && esh.m_OnFileDownloadProgressDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         break;
                     }
@@ -327,16 +310,7 @@
                     _IDownloadXEvents_SinkHelper esh = (_IDownloadXEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_OnFileSegmentDownloadProgressDelegate != null && esh.m_OnFileSegmentDownloadProgressDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         break;
                     }
@@ -382,16 +356,7 @@
                     _IDownloadXEvents_SinkHelper esh = (_IDownloadXEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_OnFileDownloadStartDelegate != null && esh.m_OnFileDownloadStartDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         break;
                     }
@@ -438,16 +403,7 @@
                     _IDownloadXEvents_SinkHelper esh = (_IDownloadXEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_OnFileDownloadResumeDelegate != null && esh.m_OnFileDownloadResumeDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, esh);
 
                         break;
                     }
